MSAATable splits one visual row into several when its cells do not line up exactly. A cell that sits a few pixels lower than its neighbour starts a row of its own, and so does the cell that follows a child with an empty screen rectangle. Row counts and cell positions then come out wrong, so a lookup by row and column returns the wrong cell or nothing.

Cells that begin within the upper half of the shortest cell in a row should belong to that row, and a child with no rectangle should never start or end one. Evenly aligned tables must keep their present grid.

The grid is built in one pass over the children. For each child the loop takes the top of its rectangle and compares it with the top of the child just before it. Any increase, even a single pixel, advances rowIndex. That treats "slightly lower than my neighbour" and "on the next row" as the same thing, and only tables whose tops never increase within a row escape it.

Take four cells covering 10 to 30, 14 to 26, 10 to 30 and 30 to 50 vertically. The first three overlap and read as one row. Today 14 is greater than 10, so the second child opens a row; the third has a smaller top and stays there; the fourth has 30 against 10 and opens another. The result is [0], [1, 2], [3], three rows where a person sees two.

The second failure comes from children with an empty rectangle, probably hidden cells. Their top reads as 0, which is stored in lastTop like any real coordinate. With tops 10, 0, 10 the middle child stays in the row, but the third is compared with 0 and opens a new one, giving [0, 1], [2]. The cell is exactly level with the first, yet it lands in a different row because a meaningless value sits between them.

Both failures have one cause: the reference is the previous child rather than the row. I want the loop to carry something that describes the current row, and to let only children that really have a place on screen influence it. A fixed pixel tolerance on the existing comparison looks tempting, but any number is wrong for some font size or row height, and it does nothing about the empty rectangle resetting the reference.

Using the bottom edge of the row is the next candidate: a child starts a row once its top reaches the bottom of the row so far. That is fragile when neighbouring rows share a border and overlap by a pixel. A row from 10 to 31 followed by a cell at 30 would swallow the next row. The vertical middle leaves room on both sides: a cell from 10 to 31 gives a limit of 20 with integer division, so 14 stays in the row and 30 clearly leaves it.

The limit also has to be the smallest middle among the row's cells, not that of the first one, because of cells that span rows. If the first cell covers 10 to 90 and its neighbour 10 to 30, the first alone gives 50, and a second-row cell at 30 would be absorbed. Taking the minimum gives 20, and 30 opens the second row as it should. When a row opens, the limit goes back to a value no top can exceed, so the child that opened it sets the new limit. The same starting value lets the very first child join row 0 without a special test on the index.

With that rule the four-cell example yields limits of 20, 20 and 20 for the first three children, and 30 exceeds 20, so the rows are [0, 1, 2], [3]. In the other example, with the first and third cells 20 high, the empty child leaves the limit at 20 and the third child's top of 10 is within it, so all three share one row. An aligned table with tops 10, 10, 30, 30, 50 and cells 20 high still gives [0, 1], [2, 3], [4].

The comparison stays strict, which matters for very thin cells. A cell of height 1 at top 10 has its middle at 10, and a neighbour at the same top must not split off; 10 is not greater than 10, while the next row at 11 is. A child whose top is smaller than the ones before it still stays in the current row, as now, and if its middle is also smaller it lowers the limit, so a following child further down can open a new row. I test for a wholly empty rectangle only, since a zero-height child with real coordinates still has a usable position.

One ambiguity remains. If a row holds nothing but a cell spanning three rows, say 10 to 70, its limit is 40 and a cell at 30 joins it, where today it would separate. From rectangles alone that looks the same as a short cell centred beside a tall one, and I think the second layout is far more common. An empty child between two rows also goes to the end of the earlier row, because nothing in its rectangle says otherwise.

Tests should pin the staggered row, the empty child in the middle and at the very start, the spanning cell with a normal neighbour, rows overlapping by one pixel, and the aligned table. Row and column indexes shift for tables that are split wrongly today, so anything holding indexes worked out against the old grid has to be checked. The comments describing grouping by top alone also need to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Treats an accessible object with the Table role as a grid by grouping its children into rows by
- * their top screen coordinate. GetCells builds the grid on first use and caches it; row count,
+ * their vertical position on screen. Children of one row need not share the same top, and a child
+ * with an empty rectangle never starts a row.
+ * GetCells builds the grid on first use and caches it; row count,
  * column count and cell lookup all read that cache. A non-table role or a missing child list gives
  * null cells, a row count of -1 and empty lookups.
  */
@@ -18,6 +20,11 @@
         /// retried on the next call.
         /// </summary>
         private int _rowCount = -1;
+        /// <summary>
+        /// Limit of a row that has no placed child yet. No top is greater than this, so the first
+        /// placed child always joins such a row.
+        /// </summary>
+        private const int NoRowLimit = int.MaxValue;
 
         /// <summary>
         /// Only the IAccessible and child ID are copied. The source's cached role, handle and HTML
@@ -66,21 +73,24 @@
                 {
                     _cells = new List<List<MSAAObject>>();
                     int rowIndex = 0;
-                    int lastTop = -1;
+                    // The lowest top that a child may have and still belong to the current row.
+                    int rowLimit = NoRowLimit;
 
                     for (int i = 0; i < chs.Length; ++i)
                     {
                         MSAAObject obj = chs[i];
                         System.Drawing.Rectangle rect = obj.GetRect();
-                        int curTop = rect.Top;
-                        // A new row starts whenever a child's top is greater than the previous
-                        // child's top. Tops 10, 10, 30, 30, 50 give rows [0, 1], [2, 3], [4]. A
-                        // child whose top is lower than the previous one stays in the current row.
-                        if (i > 0 && curTop > lastTop)
+                        // A new row starts when a child's top is past the middle of the shortest
+                        // child in the current row. Children covering 10-30, 14-26, 10-30 and
+                        // 30-50 give rows [0, 1, 2], [3]. A child whose top is smaller than the
+                        // ones before it stays in the current row, and so does a child with an
+                        // empty rectangle.
+                        if (StartsNewRow(rect, rowLimit))
                         {
                             rowIndex++;
+                            rowLimit = NoRowLimit;
                         }
-                        lastTop = curTop;
+                        rowLimit = NarrowRowLimit(rect, rowLimit);
                         if (_cells.Count <= rowIndex)
                         {
                             _cells.Add(new List<MSAAObject>());
@@ -90,6 +100,29 @@
                 }
             }
             return _cells;
+        }
+
+        /// <summary>
+        /// An empty rectangle says nothing about the position, so it never starts a row.
+        /// </summary>
+        private static bool StartsNewRow(System.Drawing.Rectangle rect, int rowLimit)
+        {
+            if (rect.IsEmpty)
+                return false;
+
+            return rect.Top > rowLimit;
+        }
+
+        /// <summary>
+        /// Returns the row limit after a child has joined the row. The smallest middle counts, so
+        /// a cell that spans several rows does not pull the next row into this one.
+        /// </summary>
+        private static int NarrowRowLimit(System.Drawing.Rectangle rect, int rowLimit)
+        {
+            if (rect.IsEmpty)
+                return rowLimit;
+
+            return Math.Min(rowLimit, rect.Top + rect.Height / 2);
         }
 
         public MSAAObject GetCell(int rowIndex, int colIndex)
